When the monster table contains a mistake, loading says nothing about it. A row that repeats an id is dropped silently, an id that matches no known monster prefab is accepted, and so is a row with no prefab name or with no health at any level. The mistake only shows up later, as a monster that behaves oddly or is missing. After loading, it should be possible to ask which rows look wrong, why, and where they sit in the table, so that a check over the table can catch them. Which rows are kept, and their values, must stay as they are.

The place where a configuration row becomes a MonsterItem is also the last place where the row can be judged as a row. At present InitData judges almost nothing. It casts the integer id straight to StaticData.MonsterPrefabID, copies the icon, the prefab name and the numbers across, and adds the item to m_MonsterList if the id is not there yet. If the id is there, the new item is simply let go.

That last step is the worst of it. Suppose the table has one row with id 7 and hpBase 100, and further down a second row with id 7 and hpBase 250. The first goes into m_MonsterList, the second fails the ContainsKey test, and InitData returns normally. Whoever edited the second row sees 100 in the game and has no hint that the 250 was ever read.

The cast is the quieter problem. A C# cast from int to an enum never fails, so if 9999 belongs to no member of MonsterPrefabID, the row is still stored under that nameless key. Code that looks monsters up by a named member can never reach it. The author probably mistyped an id, and the monster they meant has no row at all. An empty prefab name passes in the same way, as does a row whose health starts at zero and never grows.

I do not want to turn any of these into an exception or a refusal. The callers I know of go through GetMonsterItem, one of them with a boss id cast from an integer, and a shipped table may well contain an id that the enum does not name. Refusing such a row could make a working fight fail. Letting the later of two repeated rows win would also change monster values that tests and tuning probably rest on. So the storing rule stays exactly as it is, and the findings are kept beside it.

The form of a finding matters. A ready-made message would be easy to print but awkward to check in a test, and a count alone would not lead anyone to the faulty row. I prefer a small RowProblem record with a type, the row's position and the MonsterItem built from it. For a repeated id this also keeps the dropped item reachable, so a tool can set it beside the one in m_MonsterList and see which values were lost.

Holding the item rather than copies of a few fields has a second benefit. The id and name checks run early in InitData, when most of the item is still unset. Because the record refers to the same object, by the time InitData returns the finding shows the complete row. This relies on MonsterItem being a class, which I take as given since it is created with new and handed around as a shared object.

The position comes from a counter that goes up once per InitData call. The XML loader appears to call it once per row, so the number should match the row's place in the table, starting at 1. Two rows with the same id and the same name would otherwise be hard to tell apart. With the pair above as rows 3 and 8, row 3 is stored as before, and row 8 is still dropped but leaves a RepeatedID finding with row 8 and an item whose hp is 250.

For the health check I look at hpBase and hpUp together. A row with hpBase 0 and hpUp 12 may be a legitimate way of letting health come entirely from the level, so it is not noted. With both at 0, or either negative and the other not positive, nothing in the row can raise health above zero, and that gets a NoHP finding. I leave the distances alone, because a negative range might be a deliberate marker and I have nothing that rules it out.

The enum check passes mItem.id rather than the raw int to System.Enum.IsDefined. That method throws if it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always acceptable. It costs a little reflection and boxing per row, which is fine for work done while a table loads and not during play.

One row can have several things wrong with it, and each is noted separately, in the order the checks run. A row with id 9999 and an empty name gives UnknownID and then NoPrefabName, both with the same row number, and is stored all the same. Only a repeat keeps a row out, which the comment on the enum has to say plainly.

Reading the table a second time needs some thought. Every id is then already in m_MonsterList, so every row is reported as repeated. That is accurate, since none of those rows took effect. A way to forget the old findings and restart the count keeps the numbering meaningful, and it deliberately does not touch m_MonsterList. Someone who wants a real reload must empty that dictionary as well. The accessor hands out a copy of the list, so a caller that sorts or filters it cannot disturb what later rows add.

A test should feed two rows with one id and different hpBase values, then confirm that the first is still returned and that exactly one RepeatedID finding carries the second row's number and values. It should cover an undefined id that remains retrievable, an empty name, and both health cases, 0 with 12 and 0 with 0. A further check over the shipped table would be the real payoff, though its contents have to be looked at before anyone demands an empty list.

@@ -1,12 +1,33 @@
 /*
  * Builds MonsterItem records from configuration rows and keeps them in a static dictionary keyed
- * by monster prefab id, which GetMonsterItem reads.
+ * by monster prefab id, which GetMonsterItem reads. Rows that look wrong are noted on the way and
+ * can be read with GetRowProblems.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterInfoHelper
 {
+    // What can look wrong in a row. Only RepeatedID keeps a row out of m_MonsterList.
+    public enum RowProblemType
+    {
+        UnknownID,      // the id names no MonsterPrefabID
+        NoPrefabName,   // the prefab name is null or empty
+        NoHP,           // neither the base health nor its growth is above zero
+        RepeatedID      // the id is already in m_MonsterList
+    }
+
+    /// <summary>
+    /// One finding about one row. item is the row as InitData built it, stored or not; row is its
+    /// position, counted from 1.
+    /// </summary>
+    public class RowProblem
+    {
+        public RowProblemType type;
+        public int row;
+        public MonsterItem item;
+    }
+
     public MonsterInfoHelper()
     {
     }
@@ -16,6 +37,10 @@
     /// each id.
     /// </summary>
     public static Dictionary<StaticData.MonsterPrefabID, MonsterItem> m_MonsterList = new Dictionary<StaticData.MonsterPrefabID, MonsterItem>();
+
+    private static List<RowProblem> m_RowProblems = new List<RowProblem>();
+    // InitData calls since the start or the last ClearRowProblems.
+    private static int m_RowCount = 0;
 
     public static void InitData(int id, string icon, string name, string nameShow,
            float hpUp, float mpUp, float pdUp, float armorUp, float resUp, float dpUp, float armorPpUp, float resPpUp, string rsUp, float consumeCUp,
@@ -29,11 +54,20 @@
         // stays a string.
         MonsterItem mItem = new MonsterItem();
 
-        // The integer is cast to MonsterPrefabID without a range check, so any int is accepted as
-        // a key.
+        m_RowCount++;
+
+        // Any int is accepted as a key; one that names no MonsterPrefabID is only noted.
         mItem.id = (StaticData.MonsterPrefabID)id;
+        if (!System.Enum.IsDefined(typeof(StaticData.MonsterPrefabID), mItem.id))
+        {
+            AddRowProblem(RowProblemType.UnknownID, mItem);
+        }
         mItem.icon = icon;
         mItem.prefabName = name;
+        if (string.IsNullOrEmpty(name))
+        {
+            AddRowProblem(RowProblemType.NoPrefabName, mItem);
+        }
         mItem.name = nameShow;
 
         //upgrade value
@@ -49,6 +83,11 @@
         mItem.reduceHPUpgrade = consumeCUp;
 
 
+        // A zero base is fine as long as health grows with the level.
+        if (hpBase <= 0.0f && hpUp <= 0.0f)
+        {
+            AddRowProblem(RowProblemType.NoHP, mItem);
+        }
         mItem.hp = hpBase;
         mItem.mp = mpBase;
         mItem.pd = pdBase;
@@ -80,12 +119,42 @@
         mItem.maxFollowDis = maxFollowDis;
         mItem.mpResumeFactor = mpResumPerBase;
 
-        // A repeated id is dropped silently, and the first row is kept.
+        // The first row for an id is kept; a repeated one is dropped and noted.
         if (!(m_MonsterList.ContainsKey(mItem.id)))
         {
             m_MonsterList.Add(mItem.id, mItem);
         }
+        else
+        {
+            AddRowProblem(RowProblemType.RepeatedID, mItem);
+        }
 
+    }
+
+    /// <summary>
+    /// Returns a copy of the list of problems noted so far, in the order InitData met them.
+    /// </summary>
+    public static List<RowProblem> GetRowProblems()
+    {
+        return new List<RowProblem>(m_RowProblems);
+    }
+
+    /// <summary>
+    /// Forgets the problems and restarts the row count. m_MonsterList is left alone.
+    /// </summary>
+    public static void ClearRowProblems()
+    {
+        m_RowProblems.Clear();
+        m_RowCount = 0;
+    }
+
+    private static void AddRowProblem(RowProblemType type, MonsterItem item)
+    {
+        RowProblem problem = new RowProblem();
+        problem.type = type;
+        problem.row = m_RowCount;
+        problem.item = item;
+        m_RowProblems.Add(problem);
     }
 
     public static MonsterItem GetMonsterItem(StaticData.MonsterPrefabID id)
